Two kinds of malformed input get through the CMP create request today.

First, the source type is only length-checked against 261 characters. A plain content type key of 256 to 261 characters is accepted, and so is the bare prefix "graph:" with no key after it. The error message itself promises at most 255 characters, optionally prefixed with "graph:".

Second, the task id check accepts a value with a trailing line break, such as "task_42" followed by a newline, and that value then becomes a changeset key.

Both should be rejected, with the existing source type message.

The request model relies almost entirely on data annotations. `SourceType` carries `Required` and `MaxLength(SourceTypeMaxLength)`, where `SourceTypeMaxLength` is `ChangesetKeyMaxLength + 6`, so 261. The comment on that constant explains the idea: a 255-character key plus the six characters of "graph:". A single maximum length cannot tell the two forms apart, though. It only caps the total, so the unprefixed form gets six characters of slack it should not have. "graph:" on its own is six characters, non-empty and well under 261, so it passes both `Required` and `MaxLength` even though no key follows the prefix.

Concretely, a plain source type made of 260 letters passes today, although the message attached to the attribute says the key may have at most 255. The value "graph:" also passes. Its only fate is probably a binding lookup that finds nothing, where the facade compares `x.From` against `input.SourceType` case-insensitively and reports that no binding was found. That turns an input error into a misleading "not found" outcome.

The second gap is in `ChangesetKeyPattern`. The pattern is anchored with `^` and `$`, and in .NET `$` without multiline mode also matches just before a final newline. So "task_42\n" matches. It is eight characters long, within the 2 to 255 range of the `Length` attribute, and `HasUsableTaskId` returns true for it. The facade calls `HasUsableTaskId` as its gate, so the value goes on to serve as a changeset key with an embedded line break. Anchoring the end with `\z` closes that. Every value that matches today without a trailing newline still matches, and "task_42" stays valid. The pattern string becomes a verbatim literal so that `\z` reaches the regex engine unescaped.

For the source type, I considered tightening the `MaxLength` value. That cannot work, because 261 is correct for the prefixed form and wrong for the plain form; no single number fits both. A custom attribute would be another option, but it would be a new type serving a single property in a single class. The natural fit here is `IValidatableObject` on the model itself. `Validator.TryValidateObject` calls `Validate` once the property-level attributes have passed, and the controller binds the body with `[ValidateNever]`, so validation probably happens through that validator elsewhere. That means the new check only ever sees a non-null source type of at most 261 characters, and it just has to decide which form the value is in. It strips a leading "graph:" if present and then requires the remaining key to be between 1 and 255 characters.

The prefix is compared with `StringComparison.OrdinalIgnoreCase`. The facade already matches source types against bindings case-insensitively, so "GRAPH:abc" is the same source as "graph:abc" as far as lookup goes. The prefixed form should get the same length budget whatever its casing. A case-sensitive prefix test would treat "GRAPH:" plus 255 characters as a 261-character plain key and reject it, which would be inconsistent with how the value is later used.

The error reuses the existing text. I move the message into a constant, `SourceTypeErrorMessage`, that both the `MaxLength` attribute and `Validate` use, so the wording cannot drift and clients see one message for one rule. The attribute's message text is unchanged character for character. The result is attached to the `SourceType` member name, so it lands under the same field as the attribute errors. The prefix also gets its own constant, `GraphSourceTypePrefix`. `SourceTypeMaxLength` stays the literal `+ 6`, because a string's `Length` is not a compile-time constant and cannot feed an attribute argument, and its comment now points at the prefix constant so the two stay tied together.

I leave the task id pattern out of `Validate` on purpose. The facade already turns a false `HasUsableTaskId` into its own response. Adding the same check to model validation would change which error a caller receives for an unusable task id, and nothing asks for that. The header comment becomes partly false once the model has a class-level check, so I rewrite it to say that the annotations plus `Validate` cover presence, length and the source type's shape, and that the task id's character rules are still separate. The regex comment also gains a sentence saying that a trailing line break fails too.

Imports have to be explicit. The file has no `using System;`, and `StringComparison` and `IEnumerable<ValidationResult>` need `System` and `System.Collections.Generic`. Implicit usings may cover them, but stating them costs nothing and makes the file self-contained.

A test should pin down several cases:
- A 255-character plain source type passes and a 256-character one fails with the source type message.
- "graph:" followed by 255 characters passes, and so does "GRAPH:" followed by 255 characters.
- "graph:" alone fails.
- A 262-character value still fails through the attribute, as today.

On the task id side, the tests should show that "task_42" and "a-b" still give true from `HasUsableTaskId`, while "task_42\n", "_task" and "task 42" give false.

@@ -1,16 +1,20 @@
 /*
  * Request model for creating content from a CMP task, checked through data annotations on each
- * property. The annotations cover only presence and length. The task id's character rules are
- * checked separately by HasUsableTaskId, so callers need both checks before the task id can serve
- * as a changeset key.
+ * property and through Validate on the whole object. The annotations cover only presence and
+ * length; Validate adds the shape of the source type, which must be a key of at most 255
+ * characters with or without the 'graph:' prefix. The task id's character rules are checked
+ * separately by HasUsableTaskId, so callers need both checks before the task id can serve as a
+ * changeset key.
  */
 namespace Dalnonix.Cms.Service.V1.Internal.Cmp;
 
 using Dalnonix.Cms.Contracts.V1.Content.DataAnnotations;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
 
-internal sealed partial class NewCmpContent
+internal sealed partial class NewCmpContent : IValidatableObject
 {
     /// <summary>
     /// The minimum length of a changeset key.
@@ -23,13 +27,24 @@
     private const int ChangesetKeyMaxLength = 255;
 
     /// <summary>
-    /// Leaves room for an optional six-character "graph:" prefix in front of a 255-character key,
-    /// giving 261.
+    /// The optional prefix of a source type that names a graph source.
+    /// </summary>
+    private const string GraphSourceTypePrefix = "graph:";
+
+    /// <summary>
+    /// Leaves room for the optional six-character <see cref="GraphSourceTypePrefix"/> in front of
+    /// a 255-character key, giving 261. This only caps the total; <see cref="Validate"/> checks
+    /// the length of the key itself for either form.
     /// </summary>
     private const int SourceTypeMaxLength = ChangesetKeyMaxLength + 6;
 
+    /// <summary>
+    /// The message for a source type that is too long or has no key after the prefix.
+    /// </summary>
+    private const string SourceTypeErrorMessage = "The 'sourceType' field must be a content type key of at most 255 characters, optionally prefixed with 'graph:'.";
+
     [Required(ErrorMessage = "The 'sourceType' field is required.")]
-    [MaxLength(SourceTypeMaxLength, ErrorMessage = "The 'sourceType' field must be a content type key of at most 255 characters, optionally prefixed with 'graph:'.")]
+    [MaxLength(SourceTypeMaxLength, ErrorMessage = SourceTypeErrorMessage)]
     public string SourceType { get; set; } = "";
 
     [Required(ErrorMessage = "The 'sourceKey' field is required.")]
@@ -75,16 +90,35 @@
     public string SourceLocale { get; set; } = "";
 
     /// <summary>
+    /// Checks the shape of <see cref="SourceType"/> that its length annotation cannot express:
+    /// without the prefix the key may have at most 255 characters, and with the prefix (in any
+    /// casing) the key after it must have between 1 and 255 characters. Runs only after the
+    /// property annotations have passed, so <see cref="SourceType"/> is set.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var key = SourceType.StartsWith(GraphSourceTypePrefix, StringComparison.OrdinalIgnoreCase)
+            ? SourceType[GraphSourceTypePrefix.Length..]
+            : SourceType;
+
+        if (key.Length == 0 || key.Length > ChangesetKeyMaxLength)
+        {
+            yield return new ValidationResult(SourceTypeErrorMessage, new[] { nameof(SourceType) });
+        }
+    }
+
+    /// <summary>
     /// Whether <see cref="TaskId"/> matches the character rules of a changeset key. The
     /// required/length annotations already enforce the length rules.
     /// </summary>
     public bool HasUsableTaskId() => ChangesetKeyPattern().IsMatch(TaskId);
 
     /// <summary>
-    /// Requires an ASCII letter or digit first, then letters, digits, hyphens or underscores.
-    /// "task_42" matches, while "_task" and "task 42" do not. Length is not limited here, so a
-    /// single character passes this check.
+    /// Requires an ASCII letter or digit first, then letters, digits, hyphens or underscores up to
+    /// the very end of the string, so a trailing line break fails as well. "task_42" matches,
+    /// while "_task", "task 42" and "task_42" followed by a newline do not. Length is not limited
+    /// here, so a single character passes this check.
     /// </summary>
-    [GeneratedRegex("^[0-9A-Za-z][-_0-9A-Za-z]*$")]
+    [GeneratedRegex(@"^[0-9A-Za-z][-_0-9A-Za-z]*\z")]
     private static partial Regex ChangesetKeyPattern();
 }
